The test helper that hands out cédulas for new workers promises a nine-digit number "not used before", but it only draws a random number and returns it. Nothing checks the number against the ones already handed out in the same run, or against workers already stored in the databases. A worker left behind by an aborted run, or a repeated draw, can therefore make a test save over or collide with someone else's worker. Tests should get a cédula that is really free in both databases, and fail clearly if none can be found.

Today `NuevaCedula` takes a lock on `Azar`, calls `Azar.Next(100000000, 999999999)` and returns the number as a string. Its summary says the result is "not used before", but nothing enforces that. The random generator is seeded from a new Guid, so successive runs differ, yet nothing stops the same number from coming back twice in one run. Nothing stops it from matching a worker that already sits in the `personal` table either.

That second case is the realistic one. `BorrarPersonal` is the cleanup path, and a test that throws before reaching it leaves its worker, marks and user behind. Take a leftover row with cedula 123456789 in BD_MARCAJE. If a later draw yields 123456789, the present code returns it. `NuevoPersonal` then calls `Personal.Guardar` for a cédula that already exists, which probably either fails and trips the `Assert.True`, or succeeds by touching the old record. In that second case the `SELECT idpersonal ... WHERE cedula = @p0` hands back the old worker's id, with its old marks. Either way the test fails or asserts against data it did not create. With the new lines the same draw finds a count of 1 for 123456789, throws it away and draws again, say 587004211. That number has a count of 0 in both places and has not been handed out, so it is returned.

I want the uniqueness check to live in `NuevaCedula` itself and not in `NuevoPersonal`. Some tests probably take a cédula and hand it to the program in other ways, for example to check what reaches SPDV. The guarantee belongs to the function whose summary makes it. Catching a failed `Guardar` and retrying would also be worse, because it hides the collision and still leaves the odd case where the save quietly succeeds.

The check has two parts. An in-memory set of cédulas already handed out in this process stops two tests from sharing a number, even when the first test has already deleted its worker and the database would say the number is free. A database check counts rows in `personal` with that cédula. It does this through the existing `Consultar` helper with a parameterised `SELECT COUNT(*)`, so no new SQL plumbing appears. The count runs against `Cadena` and also against `CadenaSpdv`, because `BorrarPersonal` takes any connection string and deletes from `personal` there. So SPDV probably keeps its own copy of workers, and a leftover there matters as much as one in BD_MARCAJE. `CadenaSpdv` calls `ToString()` on the configuration entry and would throw if the entry were missing. So the SPDV count only runs when `ConfigurationManager.ConnectionStrings["SPDV"]` is not null, and a config without SPDV keeps working as it does today.

The loop is bounded. After a fixed number of draws, 50, it throws an `InvalidOperationException` saying no free cédula was found, instead of spinning forever against a misbehaving database. With about nine hundred million possible numbers, hitting that limit really means something is broken, and a clear message beats a hang. The whole loop stays inside the existing `lock (Azar)`. The database tests run one after another in the "BaseDatos" collection anyway, so holding the lock across the queries costs nothing. It also keeps the set and the generator consistent if someone calls the helper from parallel tests later.

Some behaviour is unchanged. The range and format of the result stay the same: a nine-digit string from the same `Azar.Next` bounds. The signature and return type of `NuevaCedula` stay the same, so every existing call still compiles and still gets a fresh string. The only visible differences are that each draw now costs one or two small queries, and that it can throw once the attempts run out. The summary comment grows to say exactly what "not used before" now means.

A test for this should pin down three things. Calling `NuevaCedula` many times in a row yields no duplicates. A cédula inserted into `personal` through `NuevoPersonal` is never handed out again by a later call. The helper still works when the SPDV entry is absent from the configuration. The first two follow directly from the set and the count query. The third follows from the null check before `CadenaSpdv` is read.

The change needs one new import, `System.Collections.Generic`, for the set of cédulas already handed out. Everything else uses what the file already has: `Consultar`, `Convert.ToInt32` on the first cell as `NuevoPersonal` already does, and `ConfigurationManager`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,13 @@
     {
         private static readonly Random Azar = new Random(Guid.NewGuid().GetHashCode());
 
+        // Cédulas already handed out in this run, so that two tests never get the same one even
+        // when the first test has already removed its worker.
+        private static readonly HashSet<string> Emitidas = new HashSet<string>();
+
+        // How many random numbers NuevaCedula tries before it gives up.
+        private const int IntentosCedula = 50;
+
         public static string Cadena => ConfigurationManager.ConnectionStrings["BD_MARCAJE"].ToString();
         public static string CadenaSpdv => ConfigurationManager.ConnectionStrings["SPDV"].ToString();
 
@@ -29,11 +37,24 @@
             Util.Tipo = ConfigurationManager.AppSettings["Tipo"];
         }
 
-        /// <summary>A nine-digit number not used before (the cédula of a new worker).</summary>
+        /// <summary>
+        /// A nine-digit number not used before (the cédula of a new worker): not handed out earlier in this run
+        /// and not found in the personal table of BD_MARCAJE nor, when it is configured, of SPDV.
+        /// </summary>
         public static string NuevaCedula()
         {
             lock (Azar)
-                return Azar.Next(100000000, 999999999).ToString();
+            {
+                for (int intento = 0; intento < IntentosCedula; intento++)
+                {
+                    string cedula = Azar.Next(100000000, 999999999).ToString();
+                    if (Emitidas.Contains(cedula) || CedulaEnUso(cedula))
+                        continue;
+                    Emitidas.Add(cedula);
+                    return cedula;
+                }
+            }
+            throw new InvalidOperationException("No unused cédula found after " + IntentosCedula + " tries.");
         }
 
         public static DataTable Consultar(string cadena, string sql, params object[] valores)
@@ -47,6 +68,19 @@
                 new SqlDataAdapter(comando).Fill(tabla);
                 return tabla;
             }
+        }
+
+        /// <summary>Whether a worker with this cédula exists in BD_MARCAJE or, when it is configured, in SPDV.</summary>
+        private static bool CedulaEnUso(string cedula)
+        {
+            if (ContarCedula(Cadena, cedula) > 0)
+                return true;
+            return ConfigurationManager.ConnectionStrings["SPDV"] != null && ContarCedula(CadenaSpdv, cedula) > 0;
+        }
+
+        private static int ContarCedula(string cadena, string cedula)
+        {
+            return Convert.ToInt32(Consultar(cadena, "SELECT COUNT(*) FROM personal WHERE cedula = @p0", cedula).Rows[0][0]);
         }
 
         /// <summary>Saves a new worker with Personal.Guardar and returns its IdPersonal.</summary>
